The file-type notes on the message body say that when a file goes from an Android device to a Windows 8 client, the sender has to fill `mimetype`, `rawfilename` and `rawfile_ext`. The class gives no help with this. Every sender has to split the file name and pick a MIME type itself, and those results can easily drift apart between callers. The body should be able to fill these three fields from a file name or path in one call. It should also be able to turn an extension into a MIME type, with a sensible fallback for unknown extensions.

The class is a plain data contract. Every field is a public member marked `[DataMember]`, and nearly all of them have `EmitDefaultValue = false`, so empty values stay off the wire. It has no behaviour besides the private `TAG` constant. The only guidance for the file fields is in comments. One sits above `rawfilename` and says that `mimetype` must be filled by sender and receiver, and that `rawfilename` and `rawfile_ext` must be filled by the sender, whenever an Android file goes to Windows 8. The comment on `mimetype` gives two examples of the expected strings: `application/x-java-archive` and `application/vnd.ms-excel`.

The gap is that this rule can only be followed by hand. The transfer code uses this body, for example to build a URI from an identity, a type string and the body. Any place that prepares a file message has to work out the bare name, the extension and a MIME type on its own. Each caller will make its own choices about case, about whether the extension keeps its leading dot, and about what to send when the extension is unknown. That is the kind of drift the comment tries to prevent. The logic belongs on the type that owns those fields.

I will add one instance method that takes a file name or full path and fills the raw fields. I will also add a static lookup that maps an extension to a MIME type. The lookup is public because a receiver may want the mapping without a body to fill, for instance to check what it received. A public fallback constant, `application/octet-stream`, makes the unknown case explicit and lets callers compare against it. None of these additions is a serialized member. Constants and static fields are ignored by the data contract serializers, and methods never take part. The JSON produced for a body that nobody calls the new method on stays exactly the same. Existing callers, such as the code that serializes a `List<NorvoMexemMessageBody>`, keep getting what they get today.

For splitting the path I am deliberately not using `System.IO.Path`. The incoming names often come from an Android device, so they use forward slashes. On the .NET Framework, `Path` methods throw `ArgumentException` on characters such as `|`, `<` or `"`, which are legal in Android file names. The shared library may also be built for a Windows 8 app profile, where file system helpers are restricted. A manual split is short and behaves the same everywhere. I take the text after the last `/` or `\` as the short name, then split at the last dot.

The dot rules need care. If the last dot sits at position 0, as in `.nomedia`, the name is a hidden file with no extension. So I keep the whole short name as `rawfilename` and leave `rawfile_ext` null. If the dot is the final character, as in `file.`, there is nothing after it, so I again keep the short name and set no extension. Only when the dot is strictly inside the name do I split: the part before it becomes `rawfilename`, and the part after it, lower-cased with `ToLowerInvariant`, becomes `rawfile_ext`. An empty or null input, or a path that ends in a separator, leaves the body untouched. There is nothing sensible to derive from it, and throwing would punish a caller for a missing name.

I store the extension without the leading dot and in lower case, and I say so in the method's comment. I believe this matches how the field is meant to be read next to `rawfilename`, since the dot is the separator between the two. The receiving side probably appends the extension to the raw name, but that still has to be checked against the Windows client before this helper becomes the standard path. The lookup itself trims a leading dot, so `.xls` and `xls` both resolve. A caller that already holds an extension in either form gets the same answer.

The method overwrites `rawfilename` and `rawfile_ext`, because calling it is an explicit request to derive them from this name. It fills `mimetype` only when that field is still null or empty. The comment says the receiver fills `mimetype` too, and a sender may already know a better type, for example from the Android content resolver. Silently replacing a known type with a guess from the extension would be a regression in that case.

The table uses `StringComparer.OrdinalIgnoreCase`. That keeps the lookup correct for callers that pass an upper-case extension straight to the static method instead of going through the fill method. It holds the two types the existing comment names, plus common office, archive, image, audio and video formats. It also maps `apk` to the Android package type, since the comments mention an `apk` subtype for applications. Unknown extensions and a missing extension both resolve to `application/octet-stream`. That is the conventional type for opaque binary data, so a receiver can still save the file.

An example under the present code: a sender with `/sdcard/Download/Report.XLS` must set all three fields itself. If it does nothing, the serialized body contains no `mimetype`, `rawfilename` or `rawfile_ext` at all, because the empty defaults are not emitted. With the new method on a fresh body, that path gives `rawfilename` = `Report`, `rawfile_ext` = `xls` and `mimetype` = `application/vnd.ms-excel`, and all three are then emitted.

A second example: `C:\Temp\notes`, or just `notes`, gives `rawfilename` = `notes`, a null `rawfile_ext` and `mimetype` = `application/octet-stream`. If the body already carried `mimetype` = `text/plain`, it would keep `text/plain`. A name like `archive.tar.gz` splits at the last dot, giving `archive.tar` and `gz`. `gz` is not in the table, so it falls back to the generic type. That is acceptable and predictable.

The imports change too. `Dictionary` needs `System.Collections.Generic`, and `StringComparer` needs `System`. Both are standard library and available on every profile the shared code might target. The separator array and the table are `static readonly`, so they are built once per process and never show up in the contract.

Two comments have to be updated so they stay true. The note above `rawfilename` should say that the new method fills all three fields from a file name, so the next reader sees the helper where the rule is stated. The comment on `mimetype` should say that the helper sets it from the extension only when it is still empty. The rest of the note, about who must fill what, is still accurate and stays as it is.

I am not touching `DesccriptionMessage`, the `filename` convention for photos, music and video, or any existing field. The task is only about file metadata, and changing attributes on existing members could alter what goes on the wire.

Tests should pin down the splitting rules and the mapping. They should cover forward and back slashes, a bare name with no directory, and a hidden file such as `.nomedia` with no extension. They should cover a trailing dot, multiple dots, and upper-case extensions being lowered. Null or empty input should leave the body unchanged. A preset `mimetype` must not be overwritten. On the static lookup, tests should check that `xls` and `.XLS` give the same result, and that null, empty and unknown extensions return the fallback constant. A serialization round trip on a body filled this way should show the three fields present. A body that never calls the method should serialize exactly as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Shared.BaseClass;
 
@@ -26,6 +28,42 @@
             }
          */
         private const string TAG = "NorvoMexemMessageBody";
+
+        /// <summary>
+        /// MIME type used when the file extension is missing or unknown.
+        /// </summary>
+        public const string DefaultMimeType = "application/octet-stream";
+
+        private static readonly char[] PathSeparators = new[] { '/', '\\' };
+
+        private static readonly Dictionary<string, string> MimeTypeByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "jar", "application/x-java-archive" },
+            { "xls", "application/vnd.ms-excel" },
+            { "xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { "doc", "application/msword" },
+            { "docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { "ppt", "application/vnd.ms-powerpoint" },
+            { "pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+            { "pdf", "application/pdf" },
+            { "txt", "text/plain" },
+            { "apk", "application/vnd.android.package-archive" },
+            { "zip", "application/zip" },
+            { "jpg", "image/jpeg" },
+            { "jpeg", "image/jpeg" },
+            { "png", "image/png" },
+            { "gif", "image/gif" },
+            { "bmp", "image/bmp" },
+            { "mp3", "audio/mpeg" },
+            { "wav", "audio/wav" },
+            { "wma", "audio/x-ms-wma" },
+            { "mp4", "video/mp4" },
+            { "3gp", "video/3gpp" },
+            { "wmv", "video/x-ms-wmv" },
+            { "avi", "video/x-msvideo" },
+        };
+
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public string record_id;
 
@@ -36,6 +74,7 @@
         public DesccriptionMessage description;
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         //MIME, application/x-java-archive|application/vnd.ms-excel
+        //FillRawFileInfo sets it from the extension only when it is still empty.
         public string mimetype;
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public bool autoopen;
@@ -71,6 +110,7 @@
          * mimetype: If android file send to win8, need fill.  Sender/Receiver need fill.
          * rawfilename: If android file send to win8, need fill.  Sender fill.
          * rawfile_ext: If android file send to win8, need fill.  Sender fill.
+         * FillRawFileInfo(fileName) fills all three from a file name or path.
          */
         [DataMember(EmitDefaultValue = false,IsRequired=false)]
         public string rawfilename;
@@ -146,6 +186,58 @@
         public string showname;
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public long last_time;
+
+        /// <summary>
+        /// Fill rawfilename, rawfile_ext and (if empty) mimetype from a file name or path.
+        /// Both '/' and '\' are accepted as separators. rawfile_ext is stored lower case
+        /// without the leading dot; a file without extension gets a null rawfile_ext.
+        /// </summary>
+        public void FillRawFileInfo(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+            int slash = fileName.LastIndexOfAny(PathSeparators);
+            string shortName = slash >= 0 ? fileName.Substring(slash + 1) : fileName;
+            if (shortName.Length == 0)
+            {
+                return;
+            }
+            int dot = shortName.LastIndexOf('.');
+            if (dot > 0 && dot < shortName.Length - 1)
+            {
+                rawfilename = shortName.Substring(0, dot);
+                rawfile_ext = shortName.Substring(dot + 1).ToLowerInvariant();
+            }
+            else
+            {
+                rawfilename = shortName;
+                rawfile_ext = null;
+            }
+            if (string.IsNullOrEmpty(mimetype))
+            {
+                mimetype = GetMimeTypeByExtension(rawfile_ext);
+            }
+        }
+
+        /// <summary>
+        /// Map a file extension (with or without leading dot, any case) to a MIME type.
+        /// Returns DefaultMimeType when the extension is empty or unknown.
+        /// </summary>
+        public static string GetMimeTypeByExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return DefaultMimeType;
+            }
+            string mime;
+            if (MimeTypeByExtension.TryGetValue(extension.TrimStart('.'), out mime))
+            {
+                return mime;
+            }
+            return DefaultMimeType;
+        }
     }
     public class DesccriptionMessage
     {
